The DMR settings block has its field order spelled out twice: once in the reader and again in the writer. The class comment even warns that a field added to one must be added at the same place in the other. The flag byte repeats the pattern, with eight masks in the unpacker and eight again in the packer. Nothing ties the two sides together, so a later edit can silently shift every byte that follows. The layout of the block and of the flag byte should each be stated once, so that reading and writing cannot drift apart. The bytes produced and consumed must stay exactly as they are today.

Today R reads the block with thirteen separate r.ReadByte() calls, one into each property. It then feeds one more byte to EncDec.Read and finishes with r.ReadBytes(2) into R4. W mirrors this with its own list of w.Write calls. It writes the thirteen properties, then EncDec.ToByte(), then R4. The two lists happen to agree now. The only thing keeping them in step is the header comment asking maintainers to touch both places. That is exactly the awkwardness I want to remove: a 16-byte stored format whose layout lives in two hand-maintained lists.

The nested EncDecBitValue has the same shape. Read tests each of the eight masks from 0x01 up to 0x80 and assigns a boolean. ToByte adds the matching power of two for each true flag. Its comment has to argue that the sum equals a bitwise OR. If someone moves a mask in one method and not the other, a flag round-trips to the wrong bit and nothing complains.

My plan is to describe each layout once, as a table, and have both directions walk the same table. For the outer block, I add a private static array ByteFields. Each entry is a small private ByteField object holding a getter and a setter: a Func<ModuleDataDMRSetting, byte> and an Action<ModuleDataDMRSetting, byte>. The entries follow the current read order: HoldTime, RemoteDuration, ActiveWait, ActiveResend, PreSendCount, then the three Enc values, the three Dec values, MsgTransfFormat and VioceHeadNum. The last entry is the flag byte. Its getter is EncDec.ToByte() and its setter is EncDec.Read(b). R becomes a loop that calls Set with r.ReadByte() for each entry. W becomes a loop that calls w.Write(field.Get(this)). Because Get returns a byte, the single-byte Write overload is chosen, just as before.

R4 stays outside the table. It is a byte array read with ReadBytes, which behaves differently at the end of a stream: it returns a shorter array instead of throwing. Forcing it through single-byte entries would change that. W would still write R4 as a whole array, so a null R4 throws just as it does today. I add a public constant R4_LENGTH with value 2 and use it in ReadBytes. I also add BLOCK_SIZE with value 16, which the header comment already names as the block size.

To make the table self-checking, a static constructor compares ByteFields.Length + R4_LENGTH against BLOCK_SIZE. If they differ, it throws an InvalidOperationException. Static field initializers run before the static constructor body, so the array exists when the check runs. With fourteen entries plus two, the check passes. If someone later adds a fifteenth byte without updating BLOCK_SIZE, the type fails to initialise at first use rather than silently writing 17 bytes.

I considered keeping the explicit statements and only adding a size assertion in W. That would catch a length mismatch. It would not catch two fields swapped in one direction, which is the more likely mistake and the one the header comment worries about. I also considered reflection over the property list. Declaration order is not something I want a stored format to depend on, and reflection would pull EncDec and R4 into special cases anyway. A hand-written table of lambdas keeps the order explicit and visible, and it is checked by the compiler.

For EncDecBitValue, I add a private static BitFlag array. Each entry pairs an int mask with a getter and setter over the instance, from 0x01 for CallAlertEnc up to 0x80 for Byte8. Read loops and calls Set with whether (b & Mask) == Mask. ToByte starts from zero, ORs in each mask whose getter is true, and casts to byte. Using OR directly means the old comment about sums being equivalent no longer applies, so I replace it with a short note that the result stays within 0 to 255 and round-trips. The public properties stay untouched, so callers still set and read CallAlertDec, RemoMonitorEnc and the others by name.

Two concrete checks. Take the flag byte 0x05. Today, Read sets CallAlertEnc (0x01) and RemoMonitorEnc (0x04) and clears the others, and ToByte returns 0x01 + 0x04 = 0x05. Under the table, the loop sets exactly the same two flags, and the OR gives 0x01 | 0x04 = 0x05. The example in Read's comment stays true. Now take a block whose first bytes are 0x0A, 0x03, 0x02. Today HoldTime becomes 10, RemoteDuration 3 and ActiveWait 2. Under the table, the first three entries are those same properties in that order, so the values land identically. W emits them back as 0x0A, 0x03, 0x02 at offsets 0, 1 and 2.

Exception behaviour has to match. If the stream ends partway, the old R had already assigned the properties it managed to read, and r.ReadByte() threw EndOfStreamException. The loop does the same: each Set runs only after its ReadByte succeeds, and the throw propagates unchanged. R4 keeps ReadBytes semantics. W still writes fourteen single bytes and then the R4 array, so its output length and its null behaviour are what they were.

Callers are unaffected. The settings form reads and assigns HoldTime, ActiveWait, RadioKillDec, EncDec.CallAlertDec and the like directly through the public properties. None of those signatures change. The layout code constructs the module with the same constructor, which still creates EncDec before R or W can run. The table's EncDec lambdas dereference the property at call time, so a replaced EncDec instance is honoured just as the old direct calls honoured it.

The class uses expression-bodied members already, so nameof and lambdas are available at this language level. Func and Action come from System, which is already imported, so no new using is needed. ByteField and BitFlag are private nested types. They do not widen the surface, and the new public constants are purely additive.

Comments need care. The header currently says R and W walk the same field order and that a field must be added at the same place in both. I rewrite it to say that the order lives once in ByteFields and that EncDecBitValue uses its own mask table. R's summary says the thirteen bytes come "in declaration order"; I change that to the order of ByteFields, which is the same sequence. W's summary, "the same 16 bytes in the same order as R", remains accurate.

A test should pin the round trip and the exact offsets. Read a known 16-byte array, check each property's value, write it back and compare byte for byte. For every b from 0 to 255, EncDec.Read(b) followed by ToByte() should return b. One test should also touch the type so the static size check runs.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed 16-byte block of DMR settings: thirteen single-byte values, one byte of packed
- * flags and two trailing bytes. R and W walk the same field order, so a field added to one must be
- * added at the same place in the other. EncDecBitValue unpacks the flag byte into eight booleans
- * and packs them back.
+ * flags and two trailing bytes. The order of the single-byte values and the flag byte is stated
+ * once, in ByteFields, and both R and W walk that table, so a field added there is read and
+ * written at the same place. EncDecBitValue unpacks the flag byte into eight booleans and packs
+ * them back, using its own single table of bit masks.
  */
 using System;
 using System.IO;
@@ -36,6 +37,47 @@
         public EncDecBitValue EncDec { get; set; }
 
         /// <summary>
+        /// Number of bytes R reads and W writes: one per entry in ByteFields plus R4_LENGTH.
+        /// </summary>
+        public const int BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// Number of trailing bytes kept in R4.
+        /// </summary>
+        public const int R4_LENGTH = 2;
+
+        /// <summary>
+        /// The single-byte fields in the order they appear in the block, ending with the flag byte.
+        /// R and W both walk this table, so the order is stated only here.
+        /// </summary>
+        private static readonly ByteField[] ByteFields = new ByteField[]
+        {
+            new ByteField(s => s.HoldTime, (s, b) => s.HoldTime = b),
+            new ByteField(s => s.RemoteDuration, (s, b) => s.RemoteDuration = b),
+            new ByteField(s => s.ActiveWait, (s, b) => s.ActiveWait = b),
+            new ByteField(s => s.ActiveResend, (s, b) => s.ActiveResend = b),
+            new ByteField(s => s.PreSendCount, (s, b) => s.PreSendCount = b),
+            new ByteField(s => s.RadioKillEnc, (s, b) => s.RadioKillEnc = b),
+            new ByteField(s => s.RadioActiveEnc, (s, b) => s.RadioActiveEnc = b),
+            new ByteField(s => s.RadioCheckEnc, (s, b) => s.RadioCheckEnc = b),
+            new ByteField(s => s.RadioKillDec, (s, b) => s.RadioKillDec = b),
+            new ByteField(s => s.RadioActiveDec, (s, b) => s.RadioActiveDec = b),
+            new ByteField(s => s.RadioCheckDec, (s, b) => s.RadioCheckDec = b),
+            new ByteField(s => s.MsgTransfFormat, (s, b) => s.MsgTransfFormat = b),
+            new ByteField(s => s.VioceHeadNum, (s, b) => s.VioceHeadNum = b),
+            new ByteField(s => s.EncDec.ToByte(), (s, b) => s.EncDec.Read(b)),
+        };
+
+        static ModuleDataDMRSetting()
+        {
+            // The table and the trailing bytes must add up to the fixed block size.
+            if (ByteFields.Length + R4_LENGTH != BLOCK_SIZE)
+            {
+                throw new InvalidOperationException("DMR setting layout does not match BLOCK_SIZE.");
+            }
+        }
+
+        /// <summary>
         /// Two trailing bytes kept as read; W writes them back unchanged, so R must have set them
         /// before W runs.
         /// </summary>
@@ -55,27 +97,16 @@
         }
 
         /// <summary>
-        /// Reads 16 bytes: the thirteen single bytes in declaration order, then the flag byte, then
+        /// Reads 16 bytes: the thirteen single bytes in ByteFields order, then the flag byte, then
         /// the two R4 bytes.
         /// </summary>
         public override void R(BinaryReader r)
         {
-            this.HoldTime = r.ReadByte();
-            this.RemoteDuration = r.ReadByte();
-            this.ActiveWait = r.ReadByte();
-            this.ActiveResend = r.ReadByte();
-            this.PreSendCount = r.ReadByte();
-            this.RadioKillEnc = r.ReadByte();
-            this.RadioActiveEnc = r.ReadByte();
-            this.RadioCheckEnc = r.ReadByte();
-
-            this.RadioKillDec = r.ReadByte();
-            this.RadioActiveDec = r.ReadByte();
-            this.RadioCheckDec = r.ReadByte();
-            this.MsgTransfFormat = r.ReadByte();
-            this.VioceHeadNum = r.ReadByte();
-            this.EncDec.Read(r.ReadByte());
-            this.R4 = r.ReadBytes(2);
+            foreach (ByteField field in ByteFields)
+            {
+                field.Set(this, r.ReadByte());
+            }
+            this.R4 = r.ReadBytes(R4_LENGTH);
         }
 
         /// <summary>
@@ -83,29 +114,32 @@
         /// </summary>
         public override void W(BinaryWriter w)
         {
-            w.Write(HoldTime);
-            w.Write(RemoteDuration);
-
-            w.Write(ActiveWait);
-            w.Write(ActiveResend);
-
-            w.Write(PreSendCount);
-            w.Write(RadioKillEnc);
-
-            w.Write(RadioActiveEnc);
-            w.Write(RadioCheckEnc);
-            w.Write(RadioKillDec);
-            w.Write(RadioActiveDec);
-            w.Write(RadioCheckDec);
-            w.Write(MsgTransfFormat);
-
-            w.Write(VioceHeadNum);
-            w.Write(EncDec.ToByte());
+            foreach (ByteField field in ByteFields)
+            {
+                w.Write(field.Get(this));
+            }
             w.Write(R4);
         }
 
         /// <summary>
-        /// Maps one byte to eight flags, from bit 0 (CallAlertEnc) up to bit 7 (Byte8).
+        /// One single-byte position in the block: how to take its value from the settings and how
+        /// to store a read value back.
+        /// </summary>
+        private class ByteField
+        {
+            public readonly Func<ModuleDataDMRSetting, byte> Get;
+            public readonly Action<ModuleDataDMRSetting, byte> Set;
+
+            public ByteField(Func<ModuleDataDMRSetting, byte> get, Action<ModuleDataDMRSetting, byte> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Maps one byte to eight flags, from bit 0 (CallAlertEnc) up to bit 7 (Byte8). The masks
+        /// are listed once, in Flags, and both Read and ToByte walk that table.
         /// </summary>
         public class EncDecBitValue
         {
@@ -120,36 +154,60 @@
             public bool Byte7 { get; set; }
             public bool Byte8 { get; set; }
 
+            private static readonly BitFlag[] Flags = new BitFlag[]
+            {
+                new BitFlag(0x01, v => v.CallAlertEnc, (v, on) => v.CallAlertEnc = on),
+                new BitFlag(0x02, v => v.CallAlertDec, (v, on) => v.CallAlertDec = on),
+                new BitFlag(0x04, v => v.RemoMonitorEnc, (v, on) => v.RemoMonitorEnc = on),
+                new BitFlag(0x08, v => v.RemoMonitorDec, (v, on) => v.RemoMonitorDec = on),
+                new BitFlag(0x10, v => v.Byte5, (v, on) => v.Byte5 = on),
+                new BitFlag(0x20, v => v.Byte6, (v, on) => v.Byte6 = on),
+                new BitFlag(0x40, v => v.Byte7, (v, on) => v.Byte7 = on),
+                new BitFlag(0x80, v => v.Byte8, (v, on) => v.Byte8 = on),
+            };
+
+            /// <summary>
+            /// One bit of the flag byte and the property it maps to.
+            /// </summary>
+            private class BitFlag
+            {
+                public readonly int Mask;
+                public readonly Func<EncDecBitValue, bool> Get;
+                public readonly Action<EncDecBitValue, bool> Set;
+
+                public BitFlag(int mask, Func<EncDecBitValue, bool> get, Action<EncDecBitValue, bool> set)
+                {
+                    this.Mask = mask;
+                    this.Get = get;
+                    this.Set = set;
+                }
+            }
+
             /// <summary>
             /// Each flag tests one bit; for example, 0x05 sets CallAlertEnc and RemoMonitorEnc and
             /// clears the rest.
             /// </summary>
             public void Read(byte b)
             {
-                CallAlertEnc = ((b & 0x01) == 0x01);
-                CallAlertDec = ((b & 0x02) == 0x02);
-                RemoMonitorEnc = ((b & 0x04) == 0x04);
-                RemoMonitorDec = ((b & 0x08) == 0x08);
-                Byte5 = ((b & 0x10) == 0x10);
-                Byte6 = ((b & 0x20) == 0x20);
-                Byte7 = ((b & 0x40) == 0x40);
-                Byte8 = ((b & 0x80) == 0x80);
+                foreach (BitFlag flag in Flags)
+                {
+                    flag.Set(this, (b & flag.Mask) == flag.Mask);
+                }
             }
 
             public byte ToByte()
             {
-                // Each flag adds a distinct power of two, so the sum equals a bitwise OR and stays
-                // within 0 to 255; packing after Read(b) returns b for any b.
-                return (byte)(0x00
-                            + (CallAlertEnc ? 0x01 : 0x00)
-                            + (CallAlertDec ? 0x02 : 0x00)
-                            + (RemoMonitorEnc ? 0x04 : 0x00)
-                            + (RemoMonitorDec ? 0x08 : 0x00)
-                            + (Byte5 ? 0x10 : 0x00)
-                            + (Byte6 ? 0x20 : 0x00)
-                            + (Byte7 ? 0x40 : 0x00)
-                            + (Byte8 ? 0x80 : 0x00)
-                            );
+                // Each flag ORs in its own bit of Flags, so the result stays within 0 to 255;
+                // packing after Read(b) returns b for any b.
+                int value = 0x00;
+                foreach (BitFlag flag in Flags)
+                {
+                    if (flag.Get(this))
+                    {
+                        value |= flag.Mask;
+                    }
+                }
+                return (byte)value;
             }
         }
 
